Collecting entities for a drawing comparison always covers model space and every paper space layout together. Someone who only cares about the model still gets title blocks, viewports and sheet notes from each layout in the handle list and the table. Someone checking sheets gets the whole model as well. Neither result says which space an entity came from, so sorting it out afterwards is awkward.

Let the caller ask for model space alone or the paper space layouts alone, in both the handle-only collection and the one that fills the table. Calls that ask for nothing special must keep today's full result and order.

Both collecting methods decide what to walk with one test, `btr.IsLayout`. That test is true for model space and for every paper space layout alike, so the only thing it separates is layouts from ordinary block definitions. Neither signature takes anything beyond the transaction, the database and, in `GetEntityHandleInfoInAllSpace`, the two out parameters. A caller therefore has no way to say that only one kind of space matters.

That is a real gap for a drawing comparison. Model geometry and sheet content usually change for different reasons, and a reviewer often wants to look at one without the other. The results do not help either: a handle carries no space, and the header describes each table row as handle, `ObjectId` and opened `Entity`. A caller who wants model space only would have to look up the owner of every entity again, after this code has already opened entities it did not need.

Take a drawing whose model space holds entities with handles 2A and 2B, whose single sheet holds 3C and 3D, and which defines a block called DOOR. Today DOOR fails `btr.IsLayout` and is skipped, while both layouts pass, so the result is all four handles. With the walk limited to model space, the sheet record is rejected before its inner loop starts and the result is 2A and 2B. Limited to paper space, it is 3C and 3D. With no choice given, the same four come back as now.

I express the choice as a small enum with three values, not a boolean. A flag such as "include paper space" would cover the model-only case but not the sheets-only case, and two booleans would allow the meaningless combination of neither. I also considered a list of layout names, which is more flexible, but it forces callers to know the names in each drawing, and two revisions of a drawing may well have renamed sheets. Model versus paper is a distinction every drawing has.

The new parameter goes last in both signatures and defaults to `AllLayouts`. In `GetEntityHandleInfoInAllSpace` it has to follow the out parameters, because an optional parameter cannot come before required ones. Existing calls keep compiling and get the default. The files `CompareEntityClassifyAdding.cs` and `CompareEntityClassifySameEqual.cs` share this namespace, so I nest the enum inside the class, which keeps a new top-level name out of the namespace they use.

The decision itself belongs in one private helper that both methods call. The header promises that the table-filling method returns the same handles in the same order as the handle-only one, and two separately written conditions could drift apart and break that. `IsLayoutInScope` rejects non-layouts first, so block definitions stay out under every choice, and then accepts any layout straight away when the scope is `AllLayouts`. The default path thus gives exactly the answer `btr.IsLayout` gives today, with no extra lookup.

For the narrower scopes I need to recognise model space. Comparing `btr.Name` with `BlockTableRecord.ModelSpace` as plain strings would be sensitive to letter case, and a drawing from another source may store that name in capitals. Asking the block table for the record under that name and comparing object ids leaves the name matching to the table itself. Every layout that is not that record counts as paper space, whichever sheet it is and however it is named.

One thing callers must watch is that a comparison should use the same scope for both drawings. If the old drawing is collected in full and the new one for model space only, every sheet entity would look deleted. An entity moved from a sheet into the model between revisions will also appear as new in a model-only comparison; that follows from the question being asked, and I do not try to correct for it. A drawing with empty sheets simply gives an empty list, and an empty table, when limited to paper space.

A test should build a drawing with entities in model space, entities in at least two sheets and a block definition with its own contents. It should pin that the default returns everything from the layouts and nothing from inside the block, that the two narrow scopes do not overlap, and that together they contain the same handles as the default. It should also check, for each scope, that the table-filling method yields the same handles in the same order as the handle-only one. The header comment needs rewording too, since it says every layout is walked, which will hold only by default.

@@ -1,6 +1,7 @@
 /*
- * Walks every layout block table record of a drawing database, which includes model space and each
- * paper space layout, and collects the handle of each entity in it. One method returns only the
+ * Walks the layout block table records of a drawing database, which are model space and each paper
+ * space layout, and collects the handle of each entity in them. The caller can limit the walk to
+ * model space or to the paper space layouts; by default it covers both. One method returns only the
  * handles. The other returns the same handles in the same order, plus a DataTable with one row per
  * entity holding its handle, ObjectId and opened Entity, which is the shape the classify methods
  * take as input. Both methods need a transaction already started on the given database.
@@ -14,7 +15,17 @@
 {
     class CompareEntityClassify
     {
-        public static List<Handle> GetAllEntityHandleListInLayoutSpace(Transaction trans, Database fileDb)
+        // Which layouts a walk covers. Use the same value for both drawings of a comparison,
+        // otherwise the entities of the space left out on one side look added or deleted.
+        public enum LayoutSpaceScope
+        {
+            AllLayouts,
+            ModelSpaceOnly,
+            PaperSpaceOnly
+        }
+
+        public static List<Handle> GetAllEntityHandleListInLayoutSpace(Transaction trans, Database fileDb,
+            LayoutSpaceScope scope = LayoutSpaceScope.AllLayouts)
         {
             var entityHandleList=new List<Handle>();
 
@@ -26,8 +37,8 @@
                     var btr = trans.GetObject(id, OpenMode.ForRead) as BlockTableRecord;
                     // Records that are not layouts, such as block definitions, are skipped, so
                     // entities nested inside blocks are not collected; only the block references
-                    // that place them are.
-                    if (btr.IsLayout)
+                    // that place them are. Layouts outside the requested scope are skipped too.
+                    if (IsLayoutInScope(bt, btr, scope))
                     {
                         foreach (var entityId in btr)
                         {
@@ -43,8 +54,27 @@
             return entityHandleList;
         }
 
+        private static bool IsLayoutInScope(BlockTable bt, BlockTableRecord btr, LayoutSpaceScope scope)
+        {
+            if (!btr.IsLayout)
+            {
+                return false;
+            }
+
+            if (scope == LayoutSpaceScope.AllLayouts)
+            {
+                return true;
+            }
+
+            // Model space is looked up through the block table instead of comparing names, so the
+            // letter case of the stored name does not matter. Any other layout is paper space.
+            var isModelSpace = btr.ObjectId == bt[BlockTableRecord.ModelSpace];
+            return scope == LayoutSpaceScope.ModelSpaceOnly ? isModelSpace : !isModelSpace;
+        }
+
         public static void GetEntityHandleInfoInAllSpace(Transaction trans, Database fileDb,
-            out List<Handle> entityHandleList, out DataTable dtHandleClassify)
+            out List<Handle> entityHandleList, out DataTable dtHandleClassify,
+            LayoutSpaceScope scope = LayoutSpaceScope.AllLayouts)
         {
             entityHandleList=new List<Handle>();
             dtHandleClassify=new DataTable();
@@ -58,7 +88,7 @@
                 foreach (var id in bt)
                 {
                     var btr = trans.GetObject(id, OpenMode.ForRead) as BlockTableRecord;
-                    if (btr.IsLayout)
+                    if (IsLayoutInScope(bt, btr, scope))
                     {
                         foreach (var entityId in btr)
                         {
